GetImplicitAttributes hands its internal static table straight to the caller. If a caller adds or removes an entry in the result, the implicit attributes for every later lookup silently change, even across names. Each result should be the caller's own, with the same contents as today.

GetImplicitAttributes looks up stAttr in the static s_htToAdd and, when a table is found, returns that very object. The existing comment admits the consequence: whatever a caller does to the result stays in the static state for the rest of the process. It is worse for TextIdNode and TooltipIdNode, because the static constructor registers one Hashtable under both names, so a change made through one name shows up under the other.

Take a caller that asks for TextIdNode, handles IgnoreOffline itself and removes that key from the result. Under the present lines, a later request for TooltipIdNode returns the same object, now with zero entries, so IgnoreOffline is never added again for either name. With a copy returned, the removal touches only the first caller's table, and the TooltipIdNode request still yields one entry, IgnoreOffline with an empty string.

I could give each of the two names its own table in the constructor, but that only stops the leak between names; repeated lookups of the same name would still share state. Asking callers not to modify the result leaves the weakness in place. A read-only wrapper would make a caller that adjusts its result fail, where today it succeeds. Cloning at the point of return closes every path at once and keeps the Hashtable return type. The clone is shallow, which is enough here because the values registered for these names are strings and cannot be changed in place. The tables are tiny, so the cost per call is negligible.

Sharing one table inside the constructor is then harmless, and I want a comment there saying why. The comment in the method must stop warning about the shared instance, and the returns text should state who owns the table. Names without a registered table still go to the else branch, which I leave alone. The one difference a caller can notice is that two lookups of the same name no longer return the same reference; I expect nobody depends on that, but it is worth checking. A test should modify the TextIdNode result, then check that fresh lookups of both names still contain IgnoreOffline.

@@ -123,6 +123,8 @@
             // Convert from "OffLineTextID" and "OffLineTooltipID" 
             htAnimAttrs = new Hashtable();
             htAnimAttrs[Attributes.IgnoreOffline] = string.Empty;
+            // One table can serve both names, because GetImplicitAttributes only hands out copies
+            // and no caller ever reaches the registered table itself.
             s_htToAdd[Attributes.TextIdNode] = htAnimAttrs;
             s_htToAdd[Attributes.TooltipIdNode] = htAnimAttrs;
         }
@@ -130,16 +132,18 @@
         /// <returns>
         /// key:		name of the attribute to add
         /// value:	associated property object
+        /// The table belongs to the caller, who may change it without affecting the result of
+        /// any other call.
         /// </returns>
         public Hashtable GetImplicitAttributes(string stAttr, string stValue)
         {
-            // stValue is ignored, so the result depends on the attribute name alone. The returned
-            // table is the shared static instance, and TextIdNode and TooltipIdNode get the very
-            // same object. A caller that changes it therefore changes what later calls return.
+            // stValue is ignored, so the result depends on the attribute name alone. The registered
+            // table is static and must never leave this class, so the caller gets a copy. A shallow
+            // copy is enough, because the stored values are strings.
             Hashtable htToAdd = (Hashtable)s_htToAdd[stAttr];
             if (htToAdd != null)
             {
-                return htToAdd;
+                return (Hashtable)htToAdd.Clone();
             }
             else
             {
